The mobile-device settings container has no way to change a flag after it is built. The parameterless constructor leaves all four operations off, and the only ways to turn one on are the JSON constructor or merging in another instance. Code that works with one operation at a time, or needs to know which operations are on, must also read four separate getters by hand. Callers need to query and set a single operation by kind, list the enabled operations, and tell whether any is enabled. None of this may change what the settings serialize to.

The class keeps four private bool fields, one each for allow, block, wipe and delete. Only two paths write them. The JSON constructor assigns all four at once, and MergeWithCore ORs each one with the matching getter of another instance. The parameterless constructor calls base(false) and leaves every field false. The public surface is four read-only getters. The MergeWithCore comment even gives the lack of setters as the reason the merge writes fields directly.

The owning features-settings class builds this container with the parameterless constructor and exposes it through a MobileDevicesSettings property. Such an instance starts with everything off, and nothing can switch an operation on except merging in a second instance that already has it set. Code that wants to enable wipe alone would have to build a whole extra container through the four-argument JSON constructor and merge it in. That is clumsy and hides the intent. Reading is awkward too: code that holds an operation kind as a value has to branch over the four getters itself, and the same branching gets copied wherever it is needed.

I want the operation kind to be a value of its own. A public enum nested in the class, MobileDeviceOperation with Allow, Block, Wipe and Delete, names the four kinds. Nesting it keeps it next to the only class it describes and avoids adding a type name to the shared namespace. On top of the enum I add IsOperationEnabled to read one flag by kind and SetOperationEnabled to write one. Both switch over the enum and throw ArgumentOutOfRangeException with the parameter name for a value outside the four members, such as a cast integer. That matches how the file already reports a bad argument by name, as in ArgumentNullException("instance").

I also add GetEnabledOperations, which walks Enum.GetValues for the enum and collects the kinds whose flag is on. I add AnyOperationEnabled, which ORs the four fields. A UI layer probably needs both, one to list the actions it offers for a device and one to decide whether to show the mobile-device section at all. GetEnabledOperations returns a fresh List typed as IList, so callers cannot reach the fields through it. This needs System.Collections.Generic, so that import becomes part of the change.

Serialization is the constraint I have to watch most closely. Newtonsoft serializes public readable properties by default, so a new AnyOperationEnabled property would add a field to the serialized output. A stored or transmitted payload would then carry a key it never had. Marking it [JsonIgnore] keeps the output exactly as it is today: the four operation flags plus whatever the base class contributes. The other additions are methods and a nested type, which the serializer does not touch. The JsonConstructor parameters stay as they are, so existing payloads still deserialize the same way.

I considered a different shape: dropping the four fields for a single flags-enum field and rebuilding the getters on top of it. That would change the private layout for no visible gain. It would also tempt me to serialize the combined value, which would alter the stored format. Keeping the four fields and routing the new by-kind API through a switch leaves the existing getters, the JSON constructor and MergeWithCore behaving exactly as before. I also thought about rewriting MergeWithCore as a loop over the enum calling the new methods. The direct ORs are already clear and do the same thing, so I leave them and only fix the comment that claims the class has no setters.

Two comments become false and need mending. The header says MergeWithCore is the only code besides the JSON constructor that changes the fields. The field comment says they are not readonly because MergeWithCore assigns them. Both need to mention SetOperationEnabled. The header should also say the flags can be read and written by operation kind.

Take a default-constructed instance. Today every getter returns false, and there is no call that makes WipeOperationEnabled true short of merging. Under the new lines, SetOperationEnabled(MobileDeviceOperation.Wipe, true) makes WipeOperationEnabled and IsOperationEnabled(Wipe) return true. GetEnabledOperations returns a one-element list holding Wipe, and AnyOperationEnabled is true. A later SetOperationEnabled(Wipe, false) returns everything to false. Now take an instance built through the JSON constructor with allow true, block false, wipe false and delete true. Its getters read exactly as before, GetEnabledOperations returns Allow then Delete in declaration order, and serializing it yields the same four flags with no AnyOperationEnabled key.

An out-of-range value such as (MobileDeviceOperation)7 makes IsOperationEnabled and SetOperationEnabled throw ArgumentOutOfRangeException naming "operation". GetEnabledOperations never meets such a value because it iterates only the defined members. Setting a flag and then merging works as expected. The merge still only ORs, so a flag turned on by SetOperationEnabled stays on after merging with an instance that has it off. Whatever the base(false) and base(true) arguments control is left alone. SetOperationEnabled does not touch that state, and whether the owner should treat a default instance differently once a flag is set probably still has to be checked against the base container.

Tests should pin these down. The setter and the by-kind getter should agree with the four named getters for every enum member. GetEnabledOperations should keep declaration order and return an empty list for a default instance. AnyOperationEnabled should be false only when all four are false. Out-of-range enum values should throw. A serialize round trip should produce the same JSON as before, with no added key, and reproduce the same flags.

@@ -1,10 +1,13 @@
 /*
  * Holds four flags for mobile-device operations: allow, block, wipe and delete. They live in
  * private bool fields of this class instead of the GetSettings/SetSettings store used by the
- * sibling containers. The JSON constructor writes the fields directly, and MergeWithCore ORs each
- * one with the matching property of another instance. No other code here changes them.
+ * sibling containers. The JSON constructor writes the fields directly, MergeWithCore ORs each
+ * one with the matching property of another instance, and SetOperationEnabled assigns a single
+ * flag chosen by operation kind. No other code here changes them. The flags can also be read by
+ * kind, listed, or checked for any being enabled; none of these additions is serialized.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI.Exchange.Parts
@@ -12,7 +15,19 @@
     public class ExchangeMobileDevicesSettings : ExchangePropertiesSettingsContainer
     {
         /// <summary>
-        /// These fields are not readonly because MergeWithCore assigns them after construction.
+        /// Identifies one of the mobile-device operations whose availability this container holds.
+        /// </summary>
+        public enum MobileDeviceOperation
+        {
+            Allow,
+            Block,
+            Wipe,
+            Delete
+        }
+
+        /// <summary>
+        /// These fields are not readonly because MergeWithCore and SetOperationEnabled assign them
+        /// after construction.
         /// </summary>
         private bool allowOperationEnabled;
         private bool blockOperationEnabled;
@@ -47,13 +62,63 @@
             }
 
             // The cast throws InvalidCastException for another container type. The merge reads the
-            // other side through its getters and writes this side's fields directly, since the
-            // class has no setters.
+            // other side through its getters and writes this side's fields directly.
             var i = (ExchangeMobileDevicesSettings)instance;
             allowOperationEnabled |= i.AllowOperationEnabled;
             blockOperationEnabled |= i.BlockOperationEnabled;
             wipeOperationEnabled |= i.WipeOperationEnabled;
             deleteOperationEnabled |= i.DeleteOperationEnabled;
+        }
+
+        public bool IsOperationEnabled(MobileDeviceOperation operation)
+        {
+            switch (operation)
+            {
+                case MobileDeviceOperation.Allow:
+                    return allowOperationEnabled;
+                case MobileDeviceOperation.Block:
+                    return blockOperationEnabled;
+                case MobileDeviceOperation.Wipe:
+                    return wipeOperationEnabled;
+                case MobileDeviceOperation.Delete:
+                    return deleteOperationEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        public void SetOperationEnabled(MobileDeviceOperation operation, bool enabled)
+        {
+            switch (operation)
+            {
+                case MobileDeviceOperation.Allow:
+                    allowOperationEnabled = enabled;
+                    break;
+                case MobileDeviceOperation.Block:
+                    blockOperationEnabled = enabled;
+                    break;
+                case MobileDeviceOperation.Wipe:
+                    wipeOperationEnabled = enabled;
+                    break;
+                case MobileDeviceOperation.Delete:
+                    deleteOperationEnabled = enabled;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        public IList<MobileDeviceOperation> GetEnabledOperations()
+        {
+            var result = new List<MobileDeviceOperation>();
+            foreach (MobileDeviceOperation operation in Enum.GetValues(typeof(MobileDeviceOperation)))
+            {
+                if (IsOperationEnabled(operation))
+                {
+                    result.Add(operation);
+                }
+            }
+            return result;
         }
 
         public bool AllowOperationEnabled
@@ -87,5 +152,15 @@
                 return deleteOperationEnabled;
             }
         }
+
+        [JsonIgnore]
+        public bool AnyOperationEnabled
+        {
+            get
+            {
+                return allowOperationEnabled || blockOperationEnabled ||
+                    wipeOperationEnabled || deleteOperationEnabled;
+            }
+        }
     }
 }
